The CRC16 checksum works through every input byte one bit at a time, with a test and a shift for each of the eight bits. That cost is paid for every byte of every array and every file we check, and it grows directly with the size of the data. Please rework the calculation so that each byte is handled in a single step. All results must stay exactly as they are today, including the zero that comes out when data is checked together with its own checksum, because existing files and callers depend on them.

The core of this class is the private `calculateCrc` that takes the running checksum by reference. For each byte it mixes the byte into the checksum and then runs an inner loop of eight rounds. Each round looks at the lowest bit, shifts right by one, and applies `POLYNOMIAL` if that bit was set. This is correct, but it means eight data-dependent branches per byte. Both the array entry point and the file entry point go through it, so the cost of either is dominated by this loop once the data is more than trivial.

The inner loop does the same work over and over. During the eight rounds, the decision to apply the polynomial depends only on the low byte of the checksum after the input byte has been mixed in. The high byte merely slides down into the low position. Since the operation is linear over exclusive-or, the two halves can be handled separately: the high byte shifted down by eight, combined with whatever eight rounds make of the low byte alone. There are only 256 possible low bytes, so those outcomes can be worked out once and looked up afterwards.

That gives the shape of the change. A private static array `LOOKUP_TABLE` holds one `ushort` per byte value, filled by `createLookupTable`. The existing eight-round loop moves into that method nearly unchanged, running on the table index instead of on live data. The per-byte work then becomes one shift, one mask, one lookup and two exclusive-ors. Filling the table takes as many rounds as the present code spends on 256 bytes, which is the size passed to the buffered file read, so the setup is paid back almost at once.

I prefer to derive the table rather than write out 256 literals. A written table would be long, hard to review, and could drift away from `POLYNOMIAL` without anybody noticing. Deriving it keeps the constant as the single source of truth. I also considered a smaller table of sixteen entries indexed by half a byte, but it needs two lookups per byte and saves only a few hundred bytes of memory, which is no real gain here. Wider schemes that take several bytes at a time need more tables and special handling for leftover bytes, and nothing in this code asks for that.

A single byte shows that the two forms agree. Take an array holding only 0x01. Today the checksum starts at 0xFFFF, becomes 0xFFFE after mixing, and the eight rounds lead through 0x7FFF, 0x9FFE, 0x4FFF, 0x87FE, 0x43FF, 0x81FE and 0x40FF to 0x807E. With the table, the index is the low byte of 0xFFFE, which is 0xFE, and its entry is 0x8081. The old checksum shifted down by eight is 0x00FF, and combining the two gives 0x807E again.

The second example matters because a caller in the hex file code compares the checksum of a whole byte list with zero. Extend the array to 0x01, 0x7E, 0x80, so that the checksum follows the data with its low byte first. Today 0x7E turns 0x807E into 0x8000, and eight plain shifts make that 0x0080; then 0x80 cancels it to zero. With the table, 0x7E selects entry zero, whose value is 0, so the result is 0x0080, and 0x80 selects entry zero again and leaves 0. The check keeps working as it does now.

The running checksum is currently a `uint`, and both public methods cast it down to `ushort` when they return. The value never needs more than sixteen bits: it starts from a `ushort` constant, and neither mixing a byte, shifting right nor applying the polynomial can set a higher bit. As the table entries are `ushort` too, I want the state to have the same type. The conversion then sits in the one statement that computes the new checksum, and both return statements hand back the variable directly. The by-reference parameter changes type, but that overload is private, so the public signatures stay as they are.

A few edge cases are worth checking. An empty array never enters the loop, so it still yields 0xFFFF. The index is masked with 0xFF, so it cannot leave the 256 entries whatever the checksum holds. The table is filled by a static field initialiser that relies only on `POLYNOMIAL`, a compile-time constant, so initialisation order is not a concern. The runtime performs that initialisation once, and afterwards the array is only read, so parallel calculations can share it without locking.

The file method keeps its structure. It still opens the stream, reads through `CBufferTool.performBufferedAction` with a size of 256, and updates the checksum in the delegate for each buffer. The captured local becomes a `ushort`, which a delegate can pass by reference just as well as a `uint`. How the helper delivers a short last block is its own business and would have to be checked there; this change feeds the same bytes in the same order, so it has no influence on that.

A test should pin down the values above: 0xFFFF for an empty array, 0x807E for the single byte 0x01, and zero for 0x01, 0x7E, 0x80. Beyond that, the strongest check is to keep a plain bitwise version inside the test and compare it with the class for each of the 256 single-byte arrays, which reaches every table entry, and for some longer mixed data. A file larger than 256 bytes should be compared with the bitwise result over the same bytes that the helper delivers, so that carrying the checksum across buffers is covered as well.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     <para>
     ///         Provides the IXRIRIO implementation of the CRC16 algorithm.
+    ///     </para>
+    ///     <para>
+    ///         The data is processed byte by byte through a lookup table, which is
+    ///         derived once from the polynomial.
     ///     </para>
     /// </summary>
     public static class CCrc16
@@ -21,6 +25,12 @@
         private const ushort START_VALUE = 0xFFFF;
 
         /// <summary>
+        ///     Holds, for every possible byte value, the remainder that is left
+        ///     after its eight bits have been processed with the polynomial.
+        /// </summary>
+        private static readonly ushort[] LOOKUP_TABLE = CCrc16.createLookupTable();
+
+        /// <summary>
         ///     Calculates the checksum over an array of bytes.
         /// </summary>
         /// <param name="a_nDataBytes">
@@ -31,9 +41,9 @@
         /// </returns>
         public static ushort calculateCrc(byte[] a_nDataBytes)
         {
-            uint nChecksum = CCrc16.START_VALUE;
+            ushort nChecksum = CCrc16.START_VALUE;
             CCrc16.calculateCrc(ref nChecksum, a_nDataBytes);
-            return (ushort)nChecksum;
+            return nChecksum;
         }
 
         /// <summary>
@@ -50,23 +60,40 @@
         /// <param name="a_nDataBytes">
         ///     A sized array of bytes for which the checksum shall be calculated.
         /// </param>
-        private static void calculateCrc(ref uint a_nChecksum, byte[] a_nDataBytes)
+        private static void calculateCrc(ref ushort a_nChecksum, byte[] a_nDataBytes)
         {
             foreach (byte b in a_nDataBytes)
             {
-                a_nChecksum = a_nChecksum ^ b;
+                a_nChecksum = (ushort)((a_nChecksum >> 8) ^ CCrc16.LOOKUP_TABLE[(a_nChecksum ^ b) & 0xFF]);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the lookup table from the polynomial.
+        /// </summary>
+        /// <returns>
+        ///     The remainders of all 256 byte values, indexed by the byte value.
+        /// </returns>
+        private static ushort[] createLookupTable()
+        {
+            ushort[] nTable = new ushort[256];
+            for (int nIndex = 0; nIndex < nTable.Length; nIndex++)
+            {
+                uint nRemainder = (uint)nIndex;
                 for (int nPin = 0; nPin < 8; nPin++)
                 {
-                    if ((a_nChecksum & 1) == 1)
+                    if ((nRemainder & 1) == 1)
                     {
-                        a_nChecksum = (a_nChecksum >> 1) ^ POLYNOMIAL;
+                        nRemainder = (nRemainder >> 1) ^ POLYNOMIAL;
                     }
                     else
                     {
-                        a_nChecksum = (a_nChecksum >> 1);
+                        nRemainder = (nRemainder >> 1);
                     }
                 }
+                nTable[nIndex] = (ushort)nRemainder;
             }
+            return nTable;
         }
 
         /// <summary>
@@ -79,14 +106,14 @@
         {
             using (FileStream fileStream = new FileStream(a_strPath, FileMode.Open, FileAccess.Read))
             {
-                uint nChecksum = CCrc16.START_VALUE;
+                ushort nChecksum = CCrc16.START_VALUE;
 
                 CBufferTool.performBufferedAction(fileStream.Read, 256, delegate (byte[] a_nBuffer)
                 {
                     CCrc16.calculateCrc(ref nChecksum, a_nBuffer);
                 });
 
-                return (ushort)nChecksum;
+                return nChecksum;
             }
         }
     }
